Drawing the MappingSupR row can change the setting it shows. The slider clamps to MinValue..MaxValue and its result is assigned to Value on every draw, so a MappingSupR outside those limits is overwritten just by showing the row. The limits cannot be changed in the row either, so larger field values are out of reach there. Showing the row should leave MappingSupR alone, and Value should be assigned only when the user changes the slider. When the row is wide enough, the user should also be able to set both limits there. The saved JSON properties stay the same.

ShowUI in PelretorMappingSupREx reads Parent.MappingSupR into uiValue, passes it through EditorGUI.Slider with MinValue and MaxValue, and assigns the result to Value. The assignment has no condition. The slider clamps, so the row is more than a view of the setting: each draw pushes the setting into the display limits, whether or not the user has touched anything.

Take limits of -1000..1000, the pair that the comment above the slider uses, and a MappingSupR of 5000 that came from a script or a loaded settings file. Under the present lines the slider receives 5000 and returns 1000, and Value becomes 1000. The user has only opened the editor, yet the upper bound of the mapping has changed by a factor of five. For a value inside the limits, say 250, the slider returns 250 and the same number is assigned again on every draw. If the setter of Value raises a change notice, as it probably does, listeners hear about changes that never happened.

The second half of the problem is that the limits are display settings which the row itself offers no way to alter. SaveJson already writes MinValue and MaxValue, so the settings treat them as something worth keeping. A user whose field reaches 1200 can drag only to 1000 and has nowhere in the row to say that the slider should go further. If I stopped the silent clamping alone, outlying values would be safe but still could not be entered from the row, so I want to solve both halves together.

For the first half, I wrap the slider in EditorGUI.BeginChangeCheck and EndChangeCheck and assign Value only when a change is reported. That is the usual IMGUI way to separate drawing from input. Comparing the returned float with the one passed in would not work, because a clamped 5000 differs from 1000 even though nobody moved anything. The comparison would bring back the very overwrite that I am trying to remove.

The change check is not quite enough for the display. If the slider still got -1000..1000 for a value of 5000, the row would show 1000 while the setting held 5000, which is misleading. I therefore draw the slider over a range that is widened to include the current value: the smaller of MinValue and the value, up to the larger of MaxValue and the value. For 5000 that gives -1000..5000, the slider returns 5000, no change is reported and the setting stays at 5000. For 250 the range is still -1000..1000.

A widened range that follows the current value has a trap during a drag. Suppose the user pulls the handle from 5000 to five sixths of the track. Over -1000..5000 that position means 4000. If the next event recomputed the range as -1000..4000, the same mouse position would mean about 3167, and the value would keep sinking while the mouse stood almost still. The range has to stay fixed from the moment the slider is grabbed until it is released.

To hold it, I keep the drawn range in two private fields and remember which control took GUIUtility.hotControl during the slider call. While that same control is still hot, UpdateDrawnRange returns early. When the mouse is released, hotControl changes inside the slider call, the remembered id goes back to zero, and the next draw computes the range afresh. Holding on any non-zero hotControl would be simpler, but then dragging some unrelated control would also freeze this row, and the row could show a stale range if a script changed MappingSupR meanwhile.

I considered raising MaxValue itself whenever an outlying value turns up, which would need no drag handling at all. I reject it because SaveJson writes MaxValue, so merely drawing the row would then change the saved settings. That is the same kind of side effect as the one I am removing. The widened range stays private to the drawing code, and SaveJson keeps writing the same four properties, with the limits the user has chosen.

For the second half, I put two small float fields to the right of the slider, one per limit. DelayedFloatField suits them better than FloatField, because it commits on Enter or when focus leaves. With a plain FloatField, typing 2000 over a maximum of 1000 would pass through 2, 20 and 200, and the slider range would jump with each key. With -1000..1000 and a MappingSupR of 250, entering 2000 as the maximum gives a slider over -1000..2000, after which 1200 can be dragged to or typed. The setting itself stays 250 until the slider is used.

A limit entry is accepted only if both limits are finite and the minimum is below the maximum. Entering 1500 as the minimum while the maximum is 1000 is ignored, and the field shows the old minimum again. I prefer that to swapping the two or pushing the other limit along, because either would change a number that the user did not type. NaN needs no test of its own, since the comparison with it is false, but infinities do need one. Narrowing the limits around a value, for example to 0..10 while the setting is 250, also leaves the setting alone: the slider is then drawn over 0..250.

Space matters, because the row gets a single Rect. The two fields with their spacing take 128 pixels, and I show them only if at least 260 pixels remain for the slider with its label. In a narrower row the slider keeps the full width as it does today, and the fields appear once the window is widened. The fields have no label, so each gets a tooltip. I also set EditorGUI.indentLevel to zero around them and restore it afterwards, because an inherited indent would eat into 60 pixels quickly.

Two other members touch the remembered drag. Reset assigns DefaultValue, and a range held from a drag might not contain that default, so Reset also clears the remembered control. DeepCopy uses MemberwiseClone, which would copy the remembered control too. The copy is not the row being dragged, so I clear it there before returning. Reset leaves the limits alone. It restores only the value today, and putting the limits back as well would be a separate decision.

The limits are assigned from within the class, so MinValue and MaxValue of this item need setters. SaveJson shows only that they can be read. They are probably plain properties with public setters, but I have to check that before relying on it. Callers that use Reset, DeepCopy, SaveJson or ShowUI keep the same signatures. The difference a listener may notice is that Value is no longer assigned on draws without input.

A test should pin down that drawing the row with a MappingSupR of 5000 and limits of -1000..1000 leaves 5000 in place and assigns nothing to Value. It should also check that SaveJson still reports 1000 as MaxValue after such a draw, so the widening never leaks into saved data. Further cases are a reversed or infinite limit entry, which must leave both limits as they were, and a drag that starts from an outlying value, where repeated events at one mouse position must give one result. The drag case needs simulated IMGUI events, so a manual check in the editor is worth doing as well.

@@ -1,8 +1,9 @@
 /*
  * Two nested setting items tie editor sliders to fields on their parent caster settings. The
  * upper-bound item resets itself to its default and clones itself. It saves its display limits to
- * JSON, adds or removes itself as a row of an editor tree, and writes the slider result back
- * through Value on each draw. The lower-bound item keeps no value of its own: it reads and writes
+ * JSON and adds or removes itself as a row of an editor tree. The row lets the user edit the
+ * display limits next to the slider, and assigns Value only when the user changes the slider.
+ * The lower-bound item keeps no value of its own: it reads and writes
  * the parent's field and raises a change notice.
  */
 using System;
@@ -25,19 +26,25 @@
             public override void Reset()
             {
 				Value = DefaultValue;
+				// A range held for a drag may not contain the default.
+				draggedControl = 0;
             }
 
 			public PelretorMappingSupREx DeepCopy()
 			{
 				// MemberwiseClone is shallow, so the copy shares the same Parent and TreeView
 				// references as the original.
-				return (PelretorMappingSupREx)MemberwiseClone();
+				PelretorMappingSupREx copy = (PelretorMappingSupREx)MemberwiseClone();
+				// A drag in progress belongs to the original row only.
+				copy.draggedControl = 0;
+				return copy;
 			}
 
 			public JObject SaveJson()
 			{
 				// With dynamic, each assignment below adds a JSON property of that name; the
-				// current Value itself is not among them.
+				// current Value itself is not among them. The limits are the ones set by the user,
+				// not the wider range that ShowUI may draw around an outlying value.
 				dynamic jsonSettingsObject = new JObject();
 				
 				jsonSettingsObject.Visible = Visible;
@@ -47,6 +54,19 @@
 				return jsonSettingsObject;
 			}
 			
+			// Layout of the row in pixels. The limit fields are left out when the slider and its
+			// label would get less than MinimumSliderWidth.
+			private const float LimitFieldWidth = 60f;
+			private const float LimitFieldSpacing = 4f;
+			private const float MinimumSliderWidth = 260f;
+
+			// Range the slider is drawn over: the display limits, widened to include the value.
+			private float drawnMinValue;
+			private float drawnMaxValue;
+
+			// Hot control taken by the slider of this row, or 0 when it is not being dragged.
+			private int draggedControl;
+
 			public TreeView TreeView
 			{
 				get;
@@ -86,12 +106,84 @@
             {	
 				string nicifiedName = ObjectNames.NicifyVariableName(Name);
 				float uiValue = Parent.MappingSupR;
-				// EditorGUI.Slider clamps to MinValue..MaxValue; with limits -1000..1000, dragging
-				// to 1200 yields 1000.
-				uiValue = EditorGUI.Slider(rect, new GUIContent(nicifiedName, HelpText), uiValue, MinValue, MaxValue);
-				
-				Value = uiValue;
-            }
+				float limitsWidth = 2f * (LimitFieldWidth + LimitFieldSpacing);
+				bool showLimits = rect.width - limitsWidth >= MinimumSliderWidth;
+
+				Rect sliderRect = rect;
+				if (showLimits)
+				{
+					sliderRect.width -= limitsWidth;
+				}
+
+				UpdateDrawnRange(uiValue);
+
+				// EditorGUI.Slider clamps to the drawn range; with limits -1000..1000, a value of
+				// 5000 is drawn over -1000..5000 and therefore survives.
+				int previousHotControl = GUIUtility.hotControl;
+				EditorGUI.BeginChangeCheck();
+				uiValue = EditorGUI.Slider(sliderRect, new GUIContent(nicifiedName, HelpText), uiValue, drawnMinValue, drawnMaxValue);
+				bool sliderChanged = EditorGUI.EndChangeCheck();
+
+				// The slider takes the hot control when it is grabbed and gives it up on release.
+				if (GUIUtility.hotControl != previousHotControl)
+				{
+					draggedControl = GUIUtility.hotControl;
+				}
+				
+				if (sliderChanged)
+				{
+					Value = uiValue;
+				}
+
+				if (showLimits)
+				{
+					ShowLimits(new Rect(sliderRect.xMax, rect.y, limitsWidth, rect.height));
+				}
+            }
+
+			private void UpdateDrawnRange(float currentValue)
+			{
+				// The range stays fixed during a drag. If it followed the value, one mouse position
+				// would give a different value on each event.
+				if (draggedControl != 0 && GUIUtility.hotControl == draggedControl)
+				{
+					return;
+				}
+
+				drawnMinValue = Mathf.Min(MinValue, currentValue);
+				drawnMaxValue = Mathf.Max(MaxValue, currentValue);
+			}
+
+			private void ShowLimits(Rect limitsRect)
+			{
+				Rect minRect = new Rect(limitsRect.x + LimitFieldSpacing, limitsRect.y, LimitFieldWidth, limitsRect.height);
+				Rect maxRect = new Rect(minRect.xMax + LimitFieldSpacing, limitsRect.y, LimitFieldWidth, limitsRect.height);
+
+				// The fields are narrow, so they must not be indented with the row.
+				int previousIndentLevel = EditorGUI.indentLevel;
+				EditorGUI.indentLevel = 0;
+
+				// Delayed fields commit on Enter or focus loss, not on every typed digit.
+				EditorGUI.BeginChangeCheck();
+				float newMinValue = EditorGUI.DelayedFloatField(minRect, MinValue);
+				float newMaxValue = EditorGUI.DelayedFloatField(maxRect, MaxValue);
+				if (EditorGUI.EndChangeCheck() && IsValidRange(newMinValue, newMaxValue))
+				{
+					MinValue = newMinValue;
+					MaxValue = newMaxValue;
+				}
+
+				GUI.Label(minRect, new GUIContent(string.Empty, "Lower limit of the slider"));
+				GUI.Label(maxRect, new GUIContent(string.Empty, "Upper limit of the slider"));
+
+				EditorGUI.indentLevel = previousIndentLevel;
+			}
+
+			private static bool IsValidRange(float minValue, float maxValue)
+			{
+				// The comparison is false for NaN, so only infinities need their own check.
+				return !float.IsInfinity(minValue) && !float.IsInfinity(maxValue) && minValue < maxValue;
+			}
 		}
 
 		public partial class PelretorMappingInfGEx : PelretorSettingsProperty
